The SSI simulation view model offers the view a range tooltip for the comms bits and the turn bits, but nothing equivalent for the sample period, so a user has no hint of its permitted range. The two existing tooltips also raise no change notification when their parameters are assigned, so a bound tooltip can stay empty or keep old limits after Initialise runs. Please provide a sample period tooltip worded by the same rules, and make all three tooltips refresh in bindings whenever Initialise assigns their parameters. Existing tooltip text must not change.

The view model holds three cached parameters, and Initialise fills them all: turns bits, comms bits and sample period. Two of them have a string property that describes the permitted range. The sample period has none, so a view that wants to show its limits must either go without or assemble the text itself. That is the missing feature, and it belongs here because the wording rules for the other two already live in this class.

There is a second gap that would undermine a new tooltip if I ignored it. Each parameter setter raises a change notification for the parameter property only. The tooltip properties are computed from those parameters, yet nothing tells a binding that their value has moved. The comment in Initialise admits it: the tooltips are correct only when read after that call. That is a fragile rule for a WPF view, where the binding decides when it reads, not the view model.

Consider a view whose data context is set before Initialise. A binding on CommsBitsToolTip reads the getter while the parameter is still null, and the getter throws a null reference exception. WPF treats that as a failed read and shows nothing. When Initialise later assigns the parameter, only SimulationSsiCommsBitsParameter is announced, so the tooltip binding has no reason to try again and probably stays empty until something else rebuilds it.

The other case is a second run of Initialise. Its documentation speaks of the factory for the current drive and mode, so a fresh call after a change of either is plausible. Suppose the comms bits run from 10 to 25 at first and from 10 to 32 after the second call. Under the present lines a bound tooltip goes on showing 25 as the maximum, although a direct read of the property would give 32. With the tooltip announced from the setter, the binding reads again and gets 32.

The setter is the right place for that notification. I could instead raise all three at the end of Initialise, but then the link between a parameter and its tooltip would sit away from the assignment, and any later code that assigns a parameter would have to remember it. The setters are private and already notify, so one more line in each keeps the rule beside its cause. The field is written before either notification, so a listener that reads the tooltip straight away sees the new parameter.

Order inside Initialise matters a little. The turns bits are assigned first, while the comms bits and sample period may still be null. Each tooltip depends on exactly one parameter, and each setter announces only its own tooltip, so no listener is prompted to read text that relies on a parameter not yet assigned. A single blanket notification fired from the first setter would break that, which is another reason to keep them paired.

For the text itself, the two getters are the same block with a different parameter substituted. A third copy would make three places to keep in step, so I move the block into a private static method, BuildRangeToolTip, that takes the parameter. It needs no instance state, only the parameter and the format string in SR. The two existing getters then pass their parameter to it, and the new SamplePeriodToolTip does the same.

The existing output has to survive that move exactly. Take a comms bits parameter with an empty ToolTip, the caption "Comms bits", limits 10 and 25 and the unit symbol "bits". Today the getter picks the caption, because string.IsNullOrEmpty is true, and passes "Comms bits", 10, 25 and "bits" to string.Format with SR.ToolTipFormat. The shared method makes the same choice and passes the same four values in the same order, so the result is the same string. If ToolTip holds "Bits per frame", both versions use that in place of the caption.

For the sample period, the present code has no string to read at all. With a caption of "Sample period", no tooltip of its own, limits 1 and 16 and the symbol "ms", the new property formats "Sample period", 1, 16 and "ms" through the same format string. It reads like its neighbours, which is what a user moving the pointer across the three fields should expect.

One point deserves a check before a view relies on it. The limits go through AsInt, which is natural for bit counts. A period might have fractional limits in some unit, and then an integer form could say less than the real range. I keep AsInt because it is how this class shows limits, and the sample period is probably a whole number in its own unit, but that should be confirmed against the parameter definition. If it turns out otherwise, the sample period needs its own limit formatting.

I leave the behaviour before Initialise alone. Reading a tooltip early still throws, because the shared method dereferences the parameter just as the getters do now, and the new tooltip follows suit. Returning an empty string instead would be a separate decision about the contract, and it is not needed for the refresh: once the parameter arrives, the notification prompts a bound view to read again. The comment on CommsBitsToolTip keeps that warning.

Some comments need attention so that they stay true. The one in Initialise says the tooltip properties raise no change notification of their own, which stops being the case, so it has to describe the new arrangement while still noting that an early read throws. The fallback and AsInt rules move to the shared method, where they apply to all three tooltips. The note in the turns bits setter should explain why the tooltip is announced along with the parameter.

There is a limit to what this covers. The refresh follows assignment of a parameter, not changes inside one that is already assigned. If a cached parameter alters its own Minimum or Maximum later, nothing here hears about it, and a bound tooltip keeps the earlier numbers. Handling that would mean subscribing to the parameter, and I see nothing in these lines that shows it offers such an event, so I leave it outside this change.

A test should subscribe to PropertyChanged, run Initialise with a factory that knows the three names, and check that each parameter name is followed by its tooltip name. It should then run Initialise again with different limits and check that all three tooltips are announced once more and give the new numbers. For the text, one case with an empty ToolTip and one with a filled one are enough, applied to each of the three properties, which also pins the comms and turn bits strings to what they are today.

@@ -69,9 +69,11 @@
             private set
             {
                 _simulationSsiTurnsBitsParameter = value;
-                // Raising the notification here lets bindings see the parameter once Initialise
-                // assigns it.
+                // Raising the notifications here lets bindings see the parameter once Initialise
+                // assigns it. The tooltip is computed from the parameter, so it is announced
+                // together with it; the other parameter setters do the same.
                 this.RaisePropertyChanged(() => this.SimulationSsiTurnsBitsParameter);
+                this.RaisePropertyChanged(() => this.TurnBitsToolTip);
             }
         }
 
@@ -89,6 +91,7 @@
             {
                 _simulationSsiCommsBitsParameter = value;
                 this.RaisePropertyChanged(() => this.SimulationSsiCommsBitsParameter);
+                this.RaisePropertyChanged(() => this.CommsBitsToolTip);
             }
         }
 
@@ -106,27 +109,21 @@
             {
                 _simulationSamplePeriodParameter = value;
                 this.RaisePropertyChanged(() => this.SimulationSamplePeriodParameter);
-            }
-        }
-
-        /// <summary>
-        /// Reading this before Initialise throws, because the parameter is still null. A null or
-        /// empty parameter tooltip falls back to the caption, and the limits are shown through
-        /// AsInt.
+                this.RaisePropertyChanged(() => this.SamplePeriodToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range tooltip for the number of comms bits.
+        /// Reading this before Initialise throws, because the parameter is still null. A change
+        /// notification is raised whenever the parameter is assigned. The wording rules are
+        /// those of BuildRangeToolTip.
         /// </summary>
         public string CommsBitsToolTip
         {
             get
             {
-                var caption = string.IsNullOrEmpty(SimulationSsiCommsBitsParameter.ToolTip)
-                                  ? SimulationSsiCommsBitsParameter.Caption
-                                  : SimulationSsiCommsBitsParameter.ToolTip;
-
-                return string.Format(SR.ToolTipFormat,
-                                     caption,
-                                     SimulationSsiCommsBitsParameter.Minimum.AsInt,
-                                     SimulationSsiCommsBitsParameter.Maximum.AsInt,
-                                     SimulationSsiCommsBitsParameter.UnitSymbol);
+                return BuildRangeToolTip(SimulationSsiCommsBitsParameter);
             }
         }
 
@@ -137,15 +134,19 @@
         {
             get
             {
-                var caption = string.IsNullOrEmpty(SimulationSsiTurnsBitsParameter.ToolTip)
-                                  ? SimulationSsiTurnsBitsParameter.Caption
-                                  : SimulationSsiTurnsBitsParameter.ToolTip;
-
-                return string.Format(SR.ToolTipFormat,
-                                     caption,
-                                     SimulationSsiTurnsBitsParameter.Minimum.AsInt,
-                                     SimulationSsiTurnsBitsParameter.Maximum.AsInt,
-                                     SimulationSsiTurnsBitsParameter.UnitSymbol);
+                return BuildRangeToolTip(SimulationSsiTurnsBitsParameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range tooltip for the simulation sample period.
+        /// This follows the same rules as CommsBitsToolTip.
+        /// </summary>
+        public string SamplePeriodToolTip
+        {
+            get
+            {
+                return BuildRangeToolTip(SimulationSamplePeriodParameter);
             }
         }
 
@@ -170,14 +171,34 @@
         #region Methods
 
         /// <summary>
+        /// Builds the range tooltip for one parameter. A null or empty parameter tooltip falls
+        /// back to the caption, and the limits are shown through AsInt.
+        /// </summary>
+        /// <param name="parameter">The parameter to describe. It must already be assigned.</param>
+        /// <returns>The formatted caption, limits and unit symbol.</returns>
+        private static string BuildRangeToolTip(ICachedToolParameter parameter)
+        {
+            var caption = string.IsNullOrEmpty(parameter.ToolTip)
+                              ? parameter.Caption
+                              : parameter.ToolTip;
+
+            return string.Format(SR.ToolTipFormat,
+                                 caption,
+                                 parameter.Minimum.AsInt,
+                                 parameter.Maximum.AsInt,
+                                 parameter.UnitSymbol);
+        }
+
+        /// <summary>
         /// Initialise the class.
         /// </summary>
         /// <param name="parameterFactory">The parameter factory for the current drive and mode.</param>
         internal void Initialise(ParameterFactory parameterFactory)
         {
-            // The names must match parameters known to the factory. The tooltip properties raise
-            // no change notification of their own, so they are correct only when read after this
-            // call.
+            // The names must match parameters known to the factory. Each assignment also announces
+            // the matching tooltip, so bound tooltips pick up the limits of the new parameters,
+            // including when this is called again. A tooltip read before the first call still
+            // throws.
             SimulationSsiTurnsBitsParameter = parameterFactory.CreateCachedParameter("EncSimulationSsiTurnsBits");
             SimulationSsiCommsBitsParameter = parameterFactory.CreateCachedParameter("EncSimulationSsiCommsBits");
             // RatioSimulationViewModel also creates this parameter by the same name.
